When a rolling condition uses its own alternative terrain, removing that terrain is handled badly. The condition still starts compressing a terrain it has just destroyed, can fall back to the site's terrain with target data meant for another one, and brings the terrain back on restore although it was due to go when the condition ended. Once removed, it is also never loaded again if the condition is started anew. A removed terrain should be left alone by everything still running, including the remote wait, stay gone after a restore, and return on a fresh start. Conditions on the site's terrain must behave as before.

The condition can roll either the site's terrain or an alternative one that lives under its own transform, and `deleteAlternativeOn` decides whether that alternative goes at the end of the condition, the sub mission or the mission. The same long test, followed by `Destroy(earthLogicParent.gameObject)`, stands in `endCondition`, `onEndSubMission` and `onEndMission`. None of the three does anything further to tell the rest of the condition that the terrain is gone.

The cause of the first fault is how Unity treats `Destroy`. The object is only taken away at the end of the frame, so a comparison with null straight after the call still says the terrain exists. In `onEndSubMission` the next step checks `earthLogicParent != null` and starts `setToTargetCompression`. That check is meant to protect the call, but in exactly this case it lets the doomed terrain through.

Take an alternative terrain with `deleteAlternativeOn` at `OnSubMissionEnd` and any operation other than `Restart`. Under the present lines the terrain is marked for destruction, the null check passes, and a compression coroutine starts on it. The coroutine belongs to the condition, not to the terrain, so it can outlive the terrain and touch a destroyed object on a later step. With the new lines the reference is dropped right after `Destroy`, `applyTargetCompression` finds null and returns, and no coroutine starts.

`endCondition` has the same order of events when `setTargetOnCondition` is on and the lifespan is `OnConditionEnd`. It also has a second weakness: if `earthLogicParent` is null it takes the terrain of `mission.connectedSite`. For a condition with an alternative terrain, the target arrays were most likely recorded on that alternative, one entry per vertex, so putting them on the site's ground would be wrong. Clearing the reference early would make this fallback much easier to reach, so the two have to be solved together. I restrict the fallback to conditions that do not use an alternative terrain.

I considered simply swapping the order, compressing first and destroying afterwards. That does not help, because the compression is a coroutine and may need several frames, while the destruction completes within the current one. Delaying the destruction until the compression finishes would work technically, but it spends effort on ground that is about to vanish and keeps the terrain beyond the moment the mission author chose. Skipping the work is the simpler and more honest outcome.

Dropping the reference does not cover work that is already under way. `initCondition` starts loading target heights and target compression, and a compression started at the end of the sub mission may still be running when the mission ends and an `OnMissionEnd` terrain goes. Those coroutines hold their own terrain and do not care what the field says. I therefore run them through a small wrapper, `runOnTerrain`, which advances the inner routine only while the terrain it was given still exists.

The wrapper passes on whatever the inner routine yields, so for a terrain that stays alive the waiting remains the same, and the first step still runs as soon as the coroutine starts. I prefer this to keeping a list of coroutine handles and stopping them, because there is nothing to prune and nothing to forget. `StopAllCoroutines` would be too blunt, since it would also end anything else the condition happens to be running.

The remote side needs attention too. `waitForAreaMarker` reads `earthLogicParent.isInitialized` in a loop without a null check. It already fails if no terrain was found, and after my change it would also fail if the alternative were removed while it waits. The loop now continues only while there is a terrain, and the method leaves without setting a marker when there is none.

Starting the condition again is the next gap. `initCondition` returns at once when `isInitialized` is set, and removing the terrain does not clear that flag today. If a sub mission with an `OnSubMissionEnd` terrain is restarted on the same condition object, `onEndSubMission` destroys the terrain even for `Restart`, and the following `initCondition` does nothing. Clearing `isInitialized` together with the reference lets that call set the terrain up again. Whether a restart really reuses the same object still has to be checked, but the flag should tell the truth in either case.

Restore is the mirror image of that. For a condition in state `Triggerd` whose sub mission is `Active`, `onRestore` calls `initCondition` whenever an alternative is in use, without looking at the lifespan. With `OnConditionEnd` the present test is true, so a terrain that has probably already been deleted may be loaded again, and `onEndSubMission` would not delete it because it only acts on `OnSubMissionEnd`. The new test is false for that lifespan and still true for `OnSubMissionEnd` and `OnMissionEnd`, where the terrain is supposed to outlast the condition.

This rests on `Triggerd` meaning that the condition has already ended, which is probably so, since `Active` is handled by the branch before it. I leave the demand for an active sub mission as it stands. Whether a terrain that lives until the end of the mission should also come back after its sub mission is over is a separate question, and widening that test here would change what restored missions load.

The ownership test must survive intact when the three copies become one. The terrain is destroyed only when an alternative is in use, the lifespan matches, the terrain exists and its parent is this condition's transform. The last part matters because a condition meant to use an alternative can still hold the site's terrain, for instance if loading the alternative yields nothing. Such a terrain fails the parent test, so it is neither destroyed nor forgotten, and it still gets its compression as today.

For an ordinary condition on the site's terrain nothing should shift. The removal helper returns early, the site fallback in `endCondition` stays available, `setTargetOnCondition` keeps its meaning, and `onEndSubMission` still completes the compression for everything except `Restart`. The public fields keep their names and types, which matters because the terrain editor writes `targetCompression` and `targetCompressionSet` directly and the mission inspector reads `earthLogicParent`.

A test should pin down the three lifespans one by one: at the matching end the reference is null immediately, within the same frame, and no compression begins, while at the other ends the terrain is kept. It should also check that an alternative condition without a terrain never adopts the site's one in `endCondition`, that a second `initCondition` after removal gets past the flag, and that a restored `Triggerd` condition with `OnConditionEnd` loads nothing. One last case should destroy a terrain while a wrapped routine is mid-way and confirm that the routine is not advanced again.

@@ -121,7 +121,8 @@
 	[MissionEditorFieldName("Set Target Compression on End of Condition")]
 	public bool setTargetOnCondition;
 	/// <summary>
-	/// The is initialized.
+	/// The is initialized. Set as soon as the terrain is set up and cleared again
+	/// when the alternative terrain is removed.
 	/// </summary>
 	[HideInMissionEditorInspector]
 	public bool isInitialized;
@@ -172,7 +173,8 @@
 	#endregion
 
 	/// <summary>
-	/// Inits the condition.
+	/// Inits the condition. Does nothing if the condition is initialized already.
+	/// After the alternative terrain has been removed, the next call sets the terrain up again.
 	/// </summary>
 	public override void initCondition() {
 		if(isInitialized) return;
@@ -184,9 +186,9 @@
 
 		if(earthLogicParent != null) {
 			if(startPosition != null && startPosition.Length > 0) {
-				StartCoroutine(earthLogicParent.loadTargetHeights(startPosition, true, startPositionSet, false, null, false, false));
-			}
-			StartCoroutine(earthLogicParent.loadTargetCompression(targetCompression, targetCompressionSet, null));
+				StartCoroutine(runOnTerrain(earthLogicParent, earthLogicParent.loadTargetHeights(startPosition, true, startPositionSet, false, null, false, false)));
+			}
+			StartCoroutine(runOnTerrain(earthLogicParent, earthLogicParent.loadTargetCompression(targetCompression, targetCompressionSet, null)));
 		}
 		if(earthLogicParent == null)
 			Debug.LogError("Digging Terrain for Condition not found.");
@@ -223,14 +225,14 @@
 	public override void endCondition(WbMissionOperation operation) {
 		if(operation == WbMissionOperation.Restart) return;
 
-		if(useAlternativeEarthLogicParent && deleteAlternativeOn == WbMissionObjectLifespan.OnConditionEnd && earthLogicParent != null && earthLogicParent.transform.parent == transform)
-			Destroy(earthLogicParent.gameObject);
-
-		if(earthLogicParent == null && mission.connectedSite != null && mission.connectedSite.earthLogicParent != null)
+		removeAlternativeTerrain(WbMissionObjectLifespan.OnConditionEnd);
+
+		// the target data of an alternative terrain must not end up on the terrain of the site
+		if(!useAlternativeEarthLogicParent && earthLogicParent == null && mission.connectedSite != null && mission.connectedSite.earthLogicParent != null)
 			earthLogicParent = mission.connectedSite.earthLogicParent;
 
-		if(setTargetOnCondition && earthLogicParent != null) 
-			StartCoroutine(earthLogicParent.setToTargetCompression(targetCompression, targetCompressionSet));
+		if(setTargetOnCondition)
+			applyTargetCompression();
 
 		if(isAreaMarked) {
 			for (int i = 0; i < marker.Length; i++) {
@@ -246,10 +248,59 @@
 	/// </summary>
 	/// <returns>The for area marker.</returns>
 	private IEnumerator waitForAreaMarker() {
-		while(!earthLogicParent.isInitialized || earthLogicParent.isBlocked) {
+		while(earthLogicParent != null && (!earthLogicParent.isInitialized || earthLogicParent.isBlocked)) {
 			yield return null;
 		}
+		// no terrain found or removed while waiting, nothing to mark
+		if(earthLogicParent == null) yield break;
 		if(!isAreaMarked) setAreaMarker();
+	}
+
+	/// <summary>
+	/// Checks if the current terrain is the alternative terrain that belongs to this condition.
+	/// </summary>
+	/// <returns><c>true</c>, if the terrain belongs to this condition, <c>false</c> otherwise.</returns>
+	private bool ownsTerrain() {
+		return useAlternativeEarthLogicParent && earthLogicParent != null && earthLogicParent.transform.parent == transform;
+	}
+
+	/// <summary>
+	/// Removes the alternative terrain if its lifespan ends now.
+	/// A terrain that does not belong to this condition is never touched.
+	/// </summary>
+	/// <param name="endedLifespan">The lifespan that ends now.</param>
+	private void removeAlternativeTerrain(WbMissionObjectLifespan endedLifespan) {
+		if(deleteAlternativeOn != endedLifespan || !ownsTerrain()) return;
+
+		Destroy(earthLogicParent.gameObject);
+		// Destroy takes effect at the end of the frame, until then the terrain would
+		// still pass every null check. So the reference is dropped right here.
+		earthLogicParent = null;
+		// allows initCondition to load the terrain again
+		isInitialized = false;
+	}
+
+	/// <summary>
+	/// Sets the current terrain to the target compression.
+	/// Does nothing if there is no terrain (anymore).
+	/// </summary>
+	private void applyTargetCompression() {
+		if(earthLogicParent == null) return;
+
+		StartCoroutine(runOnTerrain(earthLogicParent, earthLogicParent.setToTargetCompression(targetCompression, targetCompressionSet)));
+	}
+
+	/// <summary>
+	/// Runs a routine that works on a terrain and stops it as soon as the terrain is destroyed.
+	/// The routines run on this condition and would otherwise outlive the terrain.
+	/// </summary>
+	/// <returns>The routine to start.</returns>
+	/// <param name="terrain">The terrain the routine works on.</param>
+	/// <param name="routine">The routine.</param>
+	private IEnumerator runOnTerrain(WbEarthLogicParent terrain, IEnumerator routine) {
+		while(terrain != null && routine.MoveNext()) {
+			yield return routine.Current;
+		}
 	}
 
 	/// <summary>
@@ -266,13 +317,11 @@
 	/// </summary>
 	/// <param name="operation">Operation.</param>
 	public override void onEndSubMission(WbMissionOperation operation) {
-		if(useAlternativeEarthLogicParent && deleteAlternativeOn == WbMissionObjectLifespan.OnSubMissionEnd && earthLogicParent != null && earthLogicParent.transform.parent == transform)
-			Destroy(earthLogicParent.gameObject);
+		removeAlternativeTerrain(WbMissionObjectLifespan.OnSubMissionEnd);
 
 		if(operation != WbMissionOperation.Restart) {
-			// complete digging terrain
-			if(earthLogicParent != null)
-				StartCoroutine(earthLogicParent.setToTargetCompression(targetCompression, targetCompressionSet));
+			// complete digging terrain, if it still exists
+			applyTargetCompression();
 		}
 	}
 
@@ -291,8 +340,7 @@
 	/// </summary>
 	/// <param name="operation">Operation.</param>
 	public override void onEndMission(WbMissionOperation operation) {
-		if(useAlternativeEarthLogicParent && deleteAlternativeOn == WbMissionObjectLifespan.OnMissionEnd && earthLogicParent != null && earthLogicParent.transform.parent == transform)
-			Destroy(earthLogicParent.gameObject);
+		removeAlternativeTerrain(WbMissionObjectLifespan.OnMissionEnd);
 	}
 
 
@@ -337,7 +385,9 @@
 		if(state == WbMissionConditionState.Active) {
 			initCondition();
 		} else {
-			if(useAlternativeEarthLogicParent && subMission.state == WbMissionState.Active && state == WbMissionConditionState.Triggerd) {
+			// an alternative terrain that is deleted on condition end is already gone here and must not come back
+			bool outlivesCondition = useAlternativeEarthLogicParent && deleteAlternativeOn != WbMissionObjectLifespan.OnConditionEnd;
+			if(outlivesCondition && subMission.state == WbMissionState.Active && state == WbMissionConditionState.Triggerd) {
 				initCondition();
 			}
 		}
